SplitNumberAndUnit cuts a value at its first letter, so a number in scientific notation is torn apart: "1.5e-3mm" comes back as "1.5" and "e-3mm", a number a thousand times too large beside a meaningless unit. Please make it treat an exponent as part of the number, so that this value gives "1.5e-3" and "mm". Units that merely begin with an e, such as "5eV", must split as they do now. A number with an exponent but no unit, such as "1e3", should return null, just as a plain number does.

SplitNumberAndUnit asks FirstIndex for the first character that char.IsLetter accepts, returns null when there is none, and otherwise cuts the string at that position and trims both halves. That rests on the assumption that a number never contains a letter. Scientific notation breaks it, because the e or E between mantissa and exponent is a letter and always comes before the unit.

The result is wrong in a way that is easy to miss. For "1.5e-3mm" the first letter is at index 3, so the present lines give "1.5" and "e-3mm". The first piece still parses as a number, only a thousand times too large, and the damage shows up solely in the unit. A bare "1e3" is handled no better: it yields "1" with the unit "e3", although it carries no unit at all.

What I want is to keep the rule of cutting at the first letter, but to leave out a letter that belongs to an exponent. So I first find the letter as before, then check whether an exponent begins right there, and if it does, search for the unit's first letter from the end of that exponent. Strings whose first letter is not an exponent marker take the same route and get the same cut as today.

The check has to be strict, since e is also a perfectly good start for a unit. I require three things: the character is e or E, the one directly before it is a digit, and at least one digit follows, with an optional plus or minus sign in between. "5eV" fails on the third condition and still gives "5" and "eV". "5 eV" already fails on the second, because a space precedes the e. A string that starts with a letter, such as "mm", has no preceding character, so the index test turns it away before anything is read.

With the new lines "1.5e-3mm" goes like this: the letter is at 3, the sign at 4, the digit at 5, so the exponent ends at 6. The search resumes at 6, finds m immediately, and the pieces are "1.5e-3" and "mm". For "1e3 mm" the exponent ends at 3, the next letter is at 4, and trimming removes the space, leaving "1e3" and "mm".

For "1e3" alone the resumed search begins at the end of the string, finds nothing and gives -1, so the existing null return applies. That is a visible difference, but it agrees with what the method already does for a string without any unit letter. The cost is that a compact text such as "2E96", if someone means E96 as a suffix, now counts as a number and returns null as well. The two readings cannot be told apart from the characters, and for a method that splits a number from a unit I think the numeric one is right.

To resume the search I give FirstIndex an optional start index that defaults to zero. The alternative is to cut a substring after the exponent and add the offset back, which is clumsier and easy to get wrong by one. Optional parameters are already a habit here, as the comparer on ToHashSet shows, and calls that pass only a predicate keep compiling and keep scanning from zero. A start at or past the length simply never enters the loop, so -1 falls out without a special case. A negative start would index out of range, which is why the resumed search runs only when an exponent has really been found.

I also consider a regular expression for the whole number, but that would redefine what counts as a number. Today anything before the first letter is accepted, including separators, signs and stray text, and a pattern would have to reproduce that tolerance or start rejecting input. Looking only at the exponent leaves the rest alone. It handles a single exponent, so "1e3e4 mm" splits before the second e, and "1.e3 mm" still splits at the e because a dot rather than a digit stands before it. Both seem acceptable for such odd spellings.

The number piece can now contain an exponent, which matters to whoever parses it. double.Parse accepts that form by default, while decimal.Parse needs a number style that allows exponents. Which one the consumers use still has to be checked. The comments need to follow too: the summary on the split method must describe the exponent rule, and the opening comment, which says which helpers build on which, should mention the new dependency.

A test should pin "1.5e-3mm", "1E+3 mm" and "1e3 mm" as the new splits, and "1e3" as null. Beside them it should hold "12.5 mm", "mm", "5eV", "5 eV", "12" and a null string to their present results, since those guard against an exponent check that is too eager. A direct check of FirstIndex with a start index past an earlier match, and one with a start equal to the length, covers the remaining new behaviour.

@@ -3,7 +3,8 @@
  * string checks, collection conveniences, inferring a change kind from which of two objects is
  * null, splitting strings at character predicates, lenient JSON parsing and reading one boolean
  * feature option. No state is shared. Some helpers build on others: ToArray(bool) uses
- * IsNullOrEmpty, SplitNumberAndUnit uses FirstIndex and SplitLiteralAndNumber uses LastIndex.
+ * IsNullOrEmpty, SplitNumberAndUnit uses FirstIndex and GetExponentEnd, and
+ * SplitLiteralAndNumber uses LastIndex.
  */
 using TeldeZa.Contracts;
 using TeldeZa.Contracts.Report;
@@ -224,13 +225,14 @@
 
         /// <summary>
         /// Returns the index of the first char the predicate accepts, or -1 for a null or empty
-        /// string or when nothing matches.
-        /// </summary>
-        public static int FirstIndex(this string s, Predicate<char> predicate)
+        /// string or when nothing matches. The scan begins at startIndex, and the result still
+        /// counts from the start of the string. A startIndex at or past the end matches nothing.
+        /// </summary>
+        public static int FirstIndex(this string s, Predicate<char> predicate, int startIndex = 0)
         {
             if (!string.IsNullOrEmpty(s))
             {
-                for (int i = 0; i < s.Length; i++)
+                for (int i = startIndex; i < s.Length; i++)
                 {
                     if (predicate(s[i]))
                     {
@@ -263,18 +265,61 @@
         }
 
         /// <summary>
-        /// Splits at the first letter: "12.5 mm" has its first letter at 5, giving ["12.5", "mm"].
-        /// A string with no letter, or a null string, returns null. "mm" alone gives ["", "mm"].
+        /// Splits at the first letter that is not part of an exponent: "12.5 mm" has its first
+        /// letter at 5, giving ["12.5", "mm"], and "1.5e-3mm" gives ["1.5e-3", "mm"]. An e without
+        /// digits after it belongs to the unit, so "5eV" gives ["5", "eV"]. A string with no such
+        /// letter ("12", "1e3"), or a null string, returns null. "mm" alone gives ["", "mm"].
         /// </summary>
         public static string[] SplitNumberAndUnit(this string s)
         {
             int digitIndex = s.FirstIndex(c => char.IsLetter(c));
+
+            // The first letter may be the 'e' of "1e3 mm"; the unit then starts after the exponent.
+            int exponentEnd = GetExponentEnd(s, digitIndex);
+            if (exponentEnd > digitIndex)
+            {
+                digitIndex = s.FirstIndex(c => char.IsLetter(c), exponentEnd);
+            }
+
             if (digitIndex < 0)
             {
                 return null;
             }
 
             return new string[] { s[..digitIndex].Trim(), s.Substring(digitIndex, s.Length - digitIndex).Trim() };
+        }
+
+        /// <summary>
+        /// Returns the index just past the exponent whose 'e' or 'E' stands at index, or index
+        /// itself when no exponent starts there. An exponent needs a digit right before the letter
+        /// and at least one digit after it, with an optional sign in between.
+        /// </summary>
+        private static int GetExponentEnd(string s, int index)
+        {
+            // Also covers -1, the "no letter" result of FirstIndex.
+            if (index < 1)
+            {
+                return index;
+            }
+
+            if ((s[index] != 'e' && s[index] != 'E') || !char.IsDigit(s[index - 1]))
+            {
+                return index;
+            }
+
+            int digitsStart = index + 1;
+            if (digitsStart < s.Length && (s[digitsStart] == '+' || s[digitsStart] == '-'))
+            {
+                digitsStart++;
+            }
+
+            int end = digitsStart;
+            while (end < s.Length && char.IsDigit(s[end]))
+            {
+                end++;
+            }
+
+            return end > digitsStart ? end : index;
         }
 
         /// <summary>
